When an online update check fails, the checker raises OnFailed with no arguments and throws away the error text it was given. A scene cannot show the user why the check failed or tell a network problem from a bad response, and scripts that poll the component have no way to read the reason afterwards. Failures should keep raising OnFailed as now, and the reason should also reach listeners that can be wired in the inspector and stay readable on the component until the next check starts. A failure that comes with no text should still produce a readable message.

The component wraps cxAppUpdates.CheckForUpdates, which hands it either a status or an error string. On success it records the time and goes on to TriggerCompleted. On failure it resets the shared _lastCheck to zero and calls TriggerFailed(fail). TriggerFailed takes the string as err and then ignores it: it only calls OnFailed.Invoke(), and its own comment says that listeners only learn the check failed. The one piece of information the update API gives about a failure is dropped at the last step.

In practice a UI built on this component can only say something generic like "update check failed". A developer debugging it in a scene cannot tell from the component whether the request timed out, the store lookup returned nothing, or something else went wrong. Nothing keeps the text either. After OnFailed has fired, no field or property holds the reason, so a script that looks at the checker later has nothing to read.

I want OnFailed to stay exactly as it is. It is a public UnityEvent that scenes have probably wired already. The test helper builds a checker and counts event invocations through an array of counters, which probably includes OnFailed, so that event has to keep firing exactly once per failure. Changing its type to UnityEvent<string> would break every existing inspector binding and those counts. So I add a second event beside it that carries the text.

In Unity the generic UnityEvent<string> cannot be shown in the inspector on every supported version unless it is a concrete serializable type. I therefore declare a small nested [System.Serializable] class ErrorEvent that derives from UnityEvent<string>, and expose a public field OnFailedWithError of that type. Nesting it keeps the addition inside this class and avoids a new file. I initialise the field inline with new ErrorEvent(). The other events are not initialised, but a component that was added or serialized before this field existed would otherwise hold null here. Unity keeps field initialisers for members that are missing from the serialized data, and I still guard the invoke with a null check so that code which constructs or resets the component oddly cannot throw at the moment of failure.

Next to the event I add a read-only lastError property with a private setter. The event covers listeners that react at the moment of failure. The property covers code that asks later, and also OnFailed listeners, which fire first and can now read the reason straight from the component. For that to work, TriggerFailed stores lastError before it calls OnFailed.Invoke(), and only after that does it raise OnFailedWithError with the same text. The order is OnFailed first, then the new event, so existing listeners run in the same relative order as today.

Clearing the error needs a decision. I clear lastError in TriggerCheck, which CheckForUpdates calls at the very start of every call, before it decides between an online check and replaying the cached status. That matches how the component already treats failures. A failure sets _lastCheck to zero, so IsIntervalExpired returns true on the next call and the next call goes online. An error left over from a previous call would therefore describe an attempt that has already been superseded. Clearing on success alone would leave a stale error visible while a new online check is still in flight. Clearing at the start means lastError always describes the current attempt: null while it runs or after it succeeds, the reason once it has failed.

The update API may hand over a null, empty or whitespace-only string. Passing that on unchanged would give UI listeners a blank label, which is hardly better than no text at all. I route the text through a small static helper, DescribeError. It returns a fixed public constant, UnknownErrorMessage, when the text is null or blank, and otherwise returns the text with surrounding whitespace trimmed. The constant is public so a scene script can compare against it or replace it in its own display. I keep the helper private, because how the text is normalised is an internal detail.

Two examples. Suppose the API calls the failure callback with an empty string. Today _lastCheck becomes 0, OnFailed fires once, and nothing else happens: the empty string is simply lost. With the new lines, _lastCheck still becomes 0 and OnFailed still fires once. lastError is "The update check failed without an error message." already while OnFailed runs, and OnFailedWithError then receives that same string. Suppose instead the callback gets " timeout ". Today the outcome is the same silent OnFailed. Afterwards lastError is "timeout" and OnFailedWithError is invoked with "timeout".

Some things deliberately stay the same. The interval logic, the shared static _lastCheck, the reset to zero on failure, the replay of cxAppUpdates.latestUpdateStatus inside the interval, and the rule that OnCompleted fires before the status event are all left alone. A completed check that reports Unknown still raises only OnCompleted. That is not an error from the API's point of view, and reinterpreting it as a failure would change what existing scenes see. The new members have names that do not clash with any existing one, so the test helper that builds the checker and reads its counters keeps compiling and keeps getting the same counts.

The header comment and the comment in TriggerFailed both become partly false once the text is forwarded, so I rewrite them. The header now says that a failure still raises OnFailed, also passes the text on through the new event, and keeps it readable through lastError until the next check starts. The comment in TriggerFailed now explains the split between the two events instead of claiming the text is discarded.

One edge case is that lastError is per instance while _lastCheck is static. If two checkers exist, a failure seen by one does not set lastError on the other. The other instance will go online on its next call anyway, because the shared timestamp was reset, and it will then record its own result. That seems right: each component reports the attempt it made itself.

A test should pin down several things. With a stub failure of "x", OnFailed fires once and OnFailedWithError receives "x". An OnFailed listener reading lastError during the callback sees "x". A null or blank failure produces UnknownErrorMessage. A later CheckForUpdates call resets lastError to null before any online result arrives. A successful check leaves lastError null and does not raise OnFailedWithError at all.

@@ -3,6 +3,8 @@
  * CheckForUpdates always raises OnCheck. It then starts a new online check once the interval has
  * expired, and otherwise replays the cached status. The time of the last success is static, so all
  * instances share one interval.
+ * A failed online check still raises OnFailed, and additionally passes the error text to
+ * OnFailedWithError. The text stays readable through lastError until the next check starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,28 @@
         public UnityEvent OnUpdateRequired;
         public UnityEvent OnCompleted;
         public UnityEvent OnFailed;
+
+        /// <summary>
+        /// A UnityEvent carrying the error text of a failed check, so it can be wired in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ErrorEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Raised right after OnFailed with the error text reported by the update check.
+        /// </summary>
+        public ErrorEvent OnFailedWithError = new ErrorEvent();
+
+        /// <summary>
+        /// The error text of the current check if it failed, otherwise null. Cleared whenever a new
+        /// check starts, and already set while OnFailed listeners run.
+        /// </summary>
+        public string lastError { get; private set; }
+
+        /// <summary>
+        /// Reported when the update check fails without describing why.
+        /// </summary>
+        public const string UnknownErrorMessage = "The update check failed without an error message.";
 
         public bool checkOnStart = true;
 
@@ -74,13 +98,32 @@
 
         void TriggerCheck()
         {
+            // Each check starts without an error, so a failure from an earlier call is not carried over.
+            lastError = null;
             OnCheck.Invoke();
         }
 
         void TriggerFailed(string err)
         {
-            // The error text is not passed on; listeners only learn that the check failed.
+            // OnFailed stays argument-free for existing listeners; they can read lastError, which is
+            // set first. The same text then goes to OnFailedWithError.
+            lastError = DescribeError(err);
             OnFailed.Invoke();
+            if (OnFailedWithError != null)
+            {
+                OnFailedWithError.Invoke(lastError);
+            }
+        }
+
+        static string DescribeError(string err)
+        {
+            // Some failures arrive without text; give listeners something they can show instead of
+            // an empty string.
+            if (string.IsNullOrEmpty(err) || err.Trim().Length == 0)
+            {
+                return UnknownErrorMessage;
+            }
+            return err.Trim();
         }
         void TriggerUpToDate()
         {
